Bitmaps with transparency reach the signature model with the wrong colours. Only red, green and blue are read, so an unpainted background arrives as solid black and dark ink on it disappears, while faint, partly transparent strokes arrive at full strength. Signatures in such images are therefore easily missed. Transparent and partly transparent pixels should look to the model as they would on white paper. Bitmaps declared opaque must keep producing exactly the input they produce today, whatever their unused alpha byte holds, and so must fully opaque pixels in any bitmap.

The horizontal pass calls image.GetPixel for every weighted source pixel and adds pixel.Red, pixel.Green and pixel.Blue into the running sums. pixel.Alpha is never looked at. For a scanned page that is harmless, because every pixel is solid. For a bitmap with an unpainted background it is not: in a premultiplied bitmap a fully transparent pixel has no colour of its own, and GetPixel hands it back as 0, 0, 0 with alpha 0. The sums take that as black.

The effect on a signature is as bad as it can be. Suppose a target pixel draws only on transparent source pixels. Each sum stays at its starting value of 1 << 21, and the shift by 22 gives 0. A target pixel that draws only on solid black ink also gives 0. Stroke and background become the same byte, so the model receives a uniform black field. In tensor terms the red channel is (0 - 0.485) / 0.229, about -2.118, everywhere, where blank paper should be about 2.249.

Partly transparent pixels are wrong in a quieter way. Black ink at alpha 64 should look like light grey on paper, but today it contributes 0, exactly like solid ink. Soft edges of a stroke therefore come out hard and too thick, even if the background happens to be painted.

White is the background I want, because the detector looks for ink on documents and an unpainted area of a document means paper. For one channel the blend is channel * alpha + 255 * (255 - alpha), rounded and divided by 255. With alpha 0 it gives 255 whatever the colour was. Black at alpha 64 gives (48705 + 127) / 255, which truncates to 191. With alpha 255 the second term vanishes and adding 127 before the integer division cannot reach the next value, so the channel comes back unchanged. Solid pixels therefore need no branch of their own to keep their present value.

The blend has to happen before the resampling. I could carry alpha as a fourth channel and blend at the end, but then the meaningless colours of transparent pixels would already be averaged into their neighbours unless everything were weighted by alpha as well. Blending each source pixel first means the existing weights work on the colours a viewer would see. If one target pixel takes equal weight from solid black and from full transparency, it now lands at 128, a plain mid grey, where today it is 0.

Another route is to draw the bitmap onto a white canvas and resample that copy. It needs a second full-size bitmap for every page and puts a drawing step between the source bytes and the sums, which might shift colours for input that is correct today. Reading through GetPixel as now and doing the arithmetic on bytes avoids both concerns, and it leaves the fixed-point sums untouched for solid input.

The trap is the opaque alpha type. A bitmap declared SKAlphaType.Opaque can still be stored with four bytes per pixel, and the fourth byte is then padding that some producer may have left at 0. As far as I know GetPixel passes that byte through as alpha. Blending on it blindly would turn a perfectly good page completely white, which is worse than the fault I am fixing. So alpha is honoured only when the bitmap's AlphaType is Premul or Unpremul; for anything else it is taken as 255 and the colours go through as they do now.

I also prefer to read each source row once into a small byte buffer of three bytes per pixel and let the horizontal pass index into that. When a page is scaled down, neighbouring target pixels share source pixels, so blending inside the innermost loop would repeat the same work. With the row buffer, the loop multiplies a byte by the same weight as before, so the sums are identical for solid pixels. The vertical pass only sees the horizontal buffer and needs no change.

Callers need no adjustment. The detector passes its bitmap to PrepareInput and gets a tensor back, and neither the call nor the tensor's shape of 1, 3, InputSize, InputSize changes. What does change is the content for bitmaps with transparency, so confidences on such images will differ from today's. That is the purpose, but anyone who has tuned a threshold on transparent images should probably look at it again.

Tests should pin four things through ResizeRgb or PrepareInput. A fully transparent premultiplied bitmap yields 255 in every byte. A solid black bar on a transparent background stays dark while the area well away from it is 255. A uniform black bitmap at alpha 64 yields about 191, allowing a step for premultiplied storage. Finally, a bitmap declared opaque whose fourth byte is 0 yields the same bytes as one whose fourth byte is 255, because that is the case a later simplification would most easily break.

@@ -4,8 +4,10 @@
  * rectangles. Validate is meant to run on the session before inference, and Decode checks the
  * shapes again on the actual output tensors. PrepareInput relies on ResizeRgb, a two-pass
  * resampler using fixed-point weights from Weights: it first resizes horizontally over every
- * source row, then vertically. Decode scales the normalized centre boxes to the given width and
- * height, shifts them by the offset, and keeps the 100 most confident.
+ * source row, then vertically. Each source row is read through ReadRowOverWhite, which lays
+ * transparent pixels over white paper before any resampling takes place. Decode scales the
+ * normalized centre boxes to the given width and height, shifts them by the offset, and keeps the
+ * 100 most confident.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -55,6 +57,8 @@
 
     internal static DenseTensor<float> PrepareInput(SKBitmap image)
     {
+        // The model has no alpha channel. ResizeRgb returns colours already laid over white, so an
+        // unpainted area reaches the tensor as blank paper and not as black ink.
         var rgb = ResizeRgb(image, InputSize, InputSize);
         var tensor = new DenseTensor<float>(new[] { 1, 3, InputSize, InputSize });
         // These are the ImageNet per-channel mean and standard deviation. Each byte is scaled to
@@ -74,7 +78,12 @@
         // The intermediate buffer has the target width but still the source height; checked makes
         // a size overflow throw instead of wrapping.
         var horizontal = new byte[checked(width * image.Height * 3)];
+        // One source row at a time, already blended, so that source pixels shared by neighbouring
+        // target pixels are read and blended only once.
+        var row = new byte[checked(image.Width * 3)];
         for (int y = 0; y < image.Height; y++)
+        {
+            ReadRowOverWhite(image, y, row);
             for (int x = 0; x < width; x++)
             {
                 // Starting at 1<<21, half of the 1<<22 weight scale, makes the later >>22 round to
@@ -83,12 +92,13 @@
                 var (start, values) = xw[x];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    var pixel = image.GetPixel(start + i, y);
-                    r += pixel.Red * values[i]; g += pixel.Green * values[i]; b += pixel.Blue * values[i];
+                    var s = (start + i) * 3;
+                    r += row[s] * values[i]; g += row[s + 1] * values[i]; b += row[s + 2] * values[i];
                 }
                 var o = (y * width + x) * 3;
                 horizontal[o] = (byte)Math.Clamp(r >> 22, 0, 255); horizontal[o + 1] = (byte)Math.Clamp(g >> 22, 0, 255); horizontal[o + 2] = (byte)Math.Clamp(b >> 22, 0, 255);
             }
+        }
         var rgb = new byte[checked(width * height * 3)];
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
@@ -102,6 +112,31 @@
                 }
         return rgb;
     }
+
+    // Fills row with the red, green and blue bytes of source row y, three bytes per pixel. A bitmap
+    // that carries alpha is blended over white, the colour of the paper a signature is written on.
+    // A fully transparent pixel usually reads as black with alpha 0, so taking its colour alone
+    // would hide dark strokes in a black field.
+    private static void ReadRowOverWhite(SKBitmap image, int y, byte[] row)
+    {
+        // Alpha counts only for the two types that define it. In a bitmap declared opaque the
+        // fourth byte is padding and may hold anything, so its colours are taken as they are.
+        bool hasAlpha = image.AlphaType is SKAlphaType.Premul or SKAlphaType.Unpremul;
+        for (int x = 0; x < image.Width; x++)
+        {
+            var pixel = image.GetPixel(x, y);
+            int alpha = hasAlpha ? pixel.Alpha : 255;
+            var o = x * 3;
+            row[o] = OverWhite(pixel.Red, alpha);
+            row[o + 1] = OverWhite(pixel.Green, alpha);
+            row[o + 2] = OverWhite(pixel.Blue, alpha);
+        }
+    }
+
+    // Alpha 255 returns the channel unchanged and alpha 0 returns 255. Adding 127 makes the integer
+    // division round to nearest, so black at alpha 64 gives 191.
+    private static byte OverWhite(int channel, int alpha)
+        => (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
 
     private static (int Start, int[] Values)[] Weights(int source, int target)
     {
